The level-wide tests look mostly at single moments, so a level can misbehave between two looks and still pass. The black overlay could flash back during the fade, the energy arrow could jump about or switch hard on and off where it should fade, a virus wave could bring a fourth way in after the third, and the info label could keep the picture of an energy the mouse has left. These tests should follow each behaviour through the frames in which it happens, keep every check they make today, and print the readings or the screen where that helps.

The five tests here are about things that take time: a fade, a blink, a wave of viruses, a label that changes as the mouse moves, a liquid that has been poured in. Most of what they assert is read at one or two instants, though. A snapshot says that the state is right at that frame; it says nothing about how the level gets there or whether it stays there. That is the gap I want to close, and it is the same gap in every one of these tests.

The fade shows it best. The present lines check that the overlay is opaque once, wait for `master.isLevelOk`, run 25 frames, read one alpha that has to lie between 0.3 and 0.7, run 30 more and expect the overlay to be gone. Take an overlay that reaches 0.5 at frame 25, flashes back to 1 at frame 30 and disappears by frame 55. The present lines accept it, because 0.5 is in range and the last look finds nothing. A player would see a black flash.

With a reading after every frame, that same sequence contains a step from about 0.4 up to 1, and the rule that no reading may be higher than the one before it fails, with all 55 values in the message. I also want the first reading above 0.7 and some reading strictly between 0 and 0.3 in the last 30, so an overlay that drops straight to half, or is simply cut off at half, does not pass as a fade.

One detail matters at the end of the fade. An alpha may be stepped slightly below zero on its last frame, and then the item is no longer found at all. If I treated a missing item as 0 and kept the raw negative value, the sequence would go from, say, -0.01 to 0 and look like a rise. So the `Alpha` helper gives 0 in both cases, which is also what the player sees: nothing.

The stretch before the level is ready needs no new waiting code. `Until` looks at its condition before every frame, so the condition itself can check that the screen is black as long as `isLevelOk` is false. I only demand full black while the level is not ready; on the frame where it becomes ready the fade may already have begun, and I do not want to fix which of the two happens first. The three checks on the overlay move together into `IsBlack`, so the first look and the later ones ask for exactly the same thing.

For the frame-by-frame readings I generalise what the arrow test already does inline: run one frame, read, collect into an array. `Each` is that expression with the reading passed in. The alternative is to put a few more `frames N` commands and snapshots between the existing ones, but that only makes the holes smaller, and the numbers to pick would be arbitrary. An array also lets me compare neighbours, which is what a direction of change needs.

The arrow's check today is that over 60 frames the maximum exceeds 0.9 and the minimum is below 0.1. The comment says that it fades in and out, yet an arrow that is 1 for ten frames and 0 for the next ten satisfies the check perfectly. I look instead at the change into each reading that lies between 0.1 and 0.9, and ask for at least one going up and one going down. For the hard switch every such change counts as 0, so it fails; for a series like 0.2, 0.4, 0.6 and later 0.6, 0.4, 0.2 there are both signs.

I read 120 frames for that and not 60. A steady blink that touches both extremes within 60 frames might in principle have shown only one slope in that time, but in twice the time it must have shown both. The old limit still applies to the first 60 readings through `Take(60)`, so a blink that becomes too slow is caught just as before. While reading I also compare the arrow's position against the cell's label with the same two comparisons used just above, so an arrow that drifts or jumps while blinking no longer goes unnoticed.

Turning the arrow off has its own weakness. Two frames after `off` the test asks once whether the arrow is shown. Since a blinking arrow spends part of its time nearly transparent, and might also be switched on again by a blink that is still running, one look is thin evidence. I keep that look and then require an alpha of 0 in each of the following 120 frames, which is as long as the stretch in which the blink was observed.

The info label has a different kind of hole: the checks are lopsided. On the cell's energy the test makes sure that the default sentence is gone, but on the command center's energy it does not, and after the mouse returns to the middle nobody asks whether either picture is still there. A label that kept `[info_ccenergy]` beside the default sentence passes now. `Explains` states the whole expectation each time: this text, this picture or none, and none of the others, held for ten readings.

I take care not to weaken anything in that consolidation. The absent explanations are still looked for by their beginnings, as the present lines do with "Energía de la célula" and "Energía del centro de comando", so a shortened or reworded text counts as a leftover too. The text that should be there is still looked for in full. I then go round a second time in the other order, from the middle to the command center, straight to the cell and back to the middle, so that both direct crossings and both exits are covered.

For the viruses, the points on the way in are compared with the template and the three ends with each other, all at one moment. If the ends were shaken anew on every frame, each single moment would still look right, while the ways would be trembling under the viruses flying them. So I compare the ends with the first reading over 60 more frames. The same readings carry the number of children under `ways`, because a fourth way arriving shortly after the third is otherwise missed. Both go into one reading, so they describe the same frames.

The alcohol test gets the smallest addition. Having found particles in each layer, it now checks over 60 frames that there are still three layers and that each still has its particles. The test itself sends no further output into the script, so I expect nothing to take a layer away; that holds as long as the alcohol has no lifetime of its own, which it probably does not.

All of this lengthens the runs by a few hundred simulated frames in total, which I consider cheap for tests of this kind. The remaining risk is that a stretch is longer than some behaviour I have assumed to be steady, for instance if the cell's label moved while the mouse rests on it. I have kept the info label's stretch to ten readings for that reason. The messages carry the alphas or the screen in the places where a bare true or false would leave one guessing.

@@ -4,7 +4,9 @@
  * per-virus copies of a way in, and the alcohol's layers. Level swaps the level's script for the
  * given logics, goes to the level from the menus and waits until LogicLevel's dLOGIC_GAME has a
  * handler. After that, Script() returns the same LogicLevel, so a test can fire an output into the
- * script itself. Until fails with a screen dump if its condition never holds.
+ * script itself. Until fails with a screen dump if its condition never holds. Each reads a value
+ * after every single frame, so a test can follow a fade, a blink or a wave from start to end and
+ * not only look at a moment of it.
  */
 using System;
 using System.IO;
@@ -61,6 +63,48 @@
 		/// </summary>
 		private static string At(Vector2 p) { return ((int)p.x) + " " + ((int)p.y); }
 
+		// What read gives after each of the next frames, in order.
+		private static T[] Each<T>(Game game, int frames, Func<T> read)
+		{
+			return Enumerable.Range(0, frames).Select(i => { game.Run("frames 1"); return read(); }).ToArray();
+		}
+
+		// An item that is gone and one faded to below zero look the same to the player: both give 0.
+		private static float Alpha(Game game, string name)
+		{
+			GUIItem item = game.Session.Find(name);
+			return item != null ? Math.Max(0f, item.alpha) : 0f;
+		}
+
+		// The black overlay covers the whole screen at full alpha.
+		private static void IsBlack(Game game)
+		{
+			GUIItem black = game.Session.Find("[black_fade]");
+			Assert.NotNull(black);
+			Assert.Equal(1f, black.alpha);
+			Assert.True(black.rect.width >= UnityEngine.Screen.width && black.rect.height >= UnityEngine.Screen.height);
+		}
+
+		// The info label's texts with the mouse on no energy, on the cell's and on the command center's.
+		private const string OnNothing = "Selecciona y mueve tus nanobots.";
+		private const string OnCell = "Energía de la célula: baja cuando los virus y las bacterias la atacan.";
+		private const string OnCenter = "Energía del centro de comando: el ATP con que fabrica nanobots.";
+
+		// The info label shows this text and this energy picture (null for none) and no other, ten frames running.
+		private static void Explains(Game game, string text, string picture)
+		{
+			for (int i = 0; i < 10; i++)
+			{
+				Assert.True(game.Shows(text), "missing: " + text + "\n" + game.Screen());
+				// The others are looked for by their beginnings, so a shortened text is found too.
+				foreach (string other in new[] { OnNothing, "Energía de la célula", "Energía del centro de comando" })
+					Assert.False(!text.StartsWith(other) && game.Shows(other), "left over: " + other + "\n" + game.Screen());
+				foreach (string other in new[] { "[info_cellenergy]", "[info_ccenergy]" })
+					Assert.Equal(other == picture, game.Shows(other));
+				game.Run("frames 1");
+			}
+		}
+
 		[Fact]
 		public void ALevelStaysBlackUntilItIsReadyThenFadesIn()
 		{
@@ -73,19 +117,21 @@
 				game.Run("frames 2");
 				MasterLevel master = GameObject.Find("MasterLevelGO").GetComponent<MasterLevel>();
 				Assert.False(master.isLevelOk);
-				GUIItem black = game.Session.Find("[black_fade]");
-				Assert.NotNull(black);
-				Assert.Equal(1f, black.alpha);
-				// While the level is not ready the overlay covers the whole screen at full alpha.
-				Assert.True(black.rect.width >= UnityEngine.Screen.width && black.rect.height >= UnityEngine.Screen.height);
-
-				Until(game, () => master.isLevelOk, 100);
-				game.Run("frames 25");
+				IsBlack(game);
+
+				// Until looks at its condition before every frame, so the screen is checked to be
+				// black in each frame in which the level is not ready.
+				Until(game, () => { if (!master.isLevelOk) IsBlack(game); return master.isLevelOk; }, 100);
+				float[] fading = Each(game, 25, () => Alpha(game, "[black_fade]"));
+				float[] ending = Each(game, 30, () => Alpha(game, "[black_fade]"));
+				float[] alphas = fading.Concat(ending).ToArray();
 				// About 25 frames after the level is ready the fade is midway, with alpha between
 				// 0.3 and 0.7; 30 more frames end it and its object is gone.
-				float half = game.Session.Find("[black_fade]").alpha;
-				Assert.InRange(half, 0.3f, 0.7f);
-				game.Run("frames 30");
+				Assert.InRange(fading[24], 0.3f, 0.7f);
+				// It starts from the dark, never gets darker again and is not cut off halfway.
+				Assert.True(fading[0] > 0.7f, string.Join(" ", alphas));
+				Assert.True(alphas.Zip(alphas.Skip(1), (before, after) => after <= before).All(ok => ok), string.Join(" ", alphas));
+				Assert.Contains(ending, a => a > 0f && a < 0.3f);
 				Assert.False(game.Shows("[black_fade]"));
 				Assert.Null(GameObject.Find("BlackFadeOut"));
 			}
@@ -97,26 +143,29 @@
 			using (Game game = new Game())
 			{
 				game.ToLevel(1);
-				Assert.True(game.Shows("Selecciona y mueve tus nanobots."));
+				Explains(game, OnNothing, null);
 
 				// The cell's energy: the mouse on the cell's label.
 				Rect cell = GameObject.Find("GUICell").GetComponent<CellLabelGUI>().imageRect;
 				// imageRect is in the HUD's top-left coordinates, which the mouse command takes as
 				// they are.
 				game.Run("mouse " + At(cell.center), "frames 2");
-				Assert.True(game.Shows("Energía de la célula: baja cuando los virus y las bacterias la atacan."));
-				Assert.True(game.Shows("[info_cellenergy]"));
-				Assert.False(game.Shows("Selecciona y mueve tus nanobots."));
+				Explains(game, OnCell, "[info_cellenergy]");
 
 				// The command center's energy: the mouse on its health bar.
 				game.Run("mouse " + At(game.Session.Find("[healthImage]").rect.center), "frames 2");
-				Assert.True(game.Shows("Energía del centro de comando: el ATP con que fabrica nanobots."));
-				Assert.True(game.Shows("[info_ccenergy]"));
-				Assert.False(game.Shows("Energía de la célula"));
+				Explains(game, OnCenter, "[info_ccenergy]");
 
 				game.Run("mouse 512 384", "frames 2");
-				Assert.False(game.Shows("Energía del centro de comando"));
-				Assert.True(game.Shows("Selecciona y mueve tus nanobots."));
+				Explains(game, OnNothing, null);
+
+				// The other way round: first the command center, from there straight to the cell, then off it.
+				game.Run("mouse " + At(game.Session.Find("[healthImage]").rect.center), "frames 2");
+				Explains(game, OnCenter, "[info_ccenergy]");
+				game.Run("mouse " + At(cell.center), "frames 2");
+				Explains(game, OnCell, "[info_cellenergy]");
+				game.Run("mouse 512 384", "frames 2");
+				Explains(game, OnNothing, null);
 				Assert.Empty(Engine.errors);
 			}
 		}
@@ -138,15 +187,27 @@
 				Assert.Equal(cell.xMin + 100f, arrow.rect.x, 1);
 				Assert.Equal(cell.yMin - 78f, arrow.rect.y, 1);
 
-				// It fades in and out.
-				float[] alphas = Enumerable.Range(0, 60).Select(i => { game.Run("frames 1"); return game.Session.Find("[arrow_cellenergy]").alpha; }).ToArray();
-				// Over 60 frames the alpha reaches above 0.9 and below 0.1, which covers at least
-				// one full blink.
-				Assert.True(alphas.Max() > 0.9f && alphas.Min() < 0.1f, string.Join(" ", alphas));
+				// It fades in and out, and keeps its place in every frame of it.
+				float[] alphas = Each(game, 120, () =>
+				{
+					GUIItem now = game.Session.Find("[arrow_cellenergy]");
+					Assert.NotNull(now);
+					Assert.Equal(cell.xMin + 100f, now.rect.x, 1);
+					Assert.Equal(cell.yMin - 78f, now.rect.y, 1);
+					return now.alpha;
+				});
+				// The first 60 frames already reach above 0.9 and below 0.1.
+				Assert.True(alphas.Take(60).Max() > 0.9f && alphas.Take(60).Min() < 0.1f, string.Join(" ", alphas));
+				// Only steps that end between the extremes count, so switching hard on and off is no
+				// fade: there must be such steps both up and down.
+				float[] steps = alphas.Zip(alphas.Skip(1), (before, after) => after > 0.1f && after < 0.9f ? after - before : 0f).ToArray();
+				Assert.True(steps.Max() > 0f && steps.Min() < 0f, string.Join(" ", alphas));
 
 				Script().dLOGIC_GAME("off");
 				game.Run("frames 2");
 				Assert.False(game.Shows("[arrow_cellenergy]"));
+				// A blink has dim moments, so one look is not enough: it stays away as long as it was watched.
+				Assert.All(Each(game, 120, () => Alpha(game, "[arrow_cellenergy]")), a => Assert.Equal(0f, a));
 			}
 		}
 
@@ -174,6 +235,14 @@
 				foreach (Transform w in clones)
 					foreach (string kept in new[] { "Sphere01", "Sphere02" })
 						Assert.Equal(template.Find(kept).position, w.Find(kept).position);
+
+				// No fourth way follows, and each way keeps the end it was given while its virus flies.
+				var flying = Each(game, 60, () => new { Count = ways.childCount, Ends = clones.Select(w => w.Find("Sphere03").position).ToArray() });
+				foreach (var now in flying)
+				{
+					Assert.Equal(3, now.Count);
+					Assert.Equal(ends, now.Ends);
+				}
 			}
 		}
 
@@ -189,6 +258,10 @@
 				Assert.Equal(3, alcohol.transform.childCount);
 				foreach (Transform layer in alcohol.transform)
 					Assert.NotNull(layer.Find("alcohol_particles(Clone)"));
+				// The test sends nothing more into the script, so all three layers keep their particles.
+				bool[] whole = Each(game, 60, () => alcohol.transform.childCount == 3
+					&& Enumerable.Range(0, 3).All(i => alcohol.transform.GetChild(i).Find("alcohol_particles(Clone)") != null));
+				Assert.DoesNotContain(false, whole);
 				Assert.Empty(Engine.errors);
 			}
 		}
